Account updates from the exchange carry more than we keep. The entry's own comment admits that keys such as availEq, borrowFroz and stgyEq are dropped, and the same happens to the per-product notional figures, the account-level upl and several per-currency amounts. Strategy code that gets an update therefore cannot tell how much equity is free, what is frozen by borrowing or what is tied up in strategies. Please make every value in the documented account sample available to callers, at both account and currency level. Existing members must keep their names, types and values.

The account entry and the currency row are plain models whose attributes decide which JSON keys survive. A key without a matching property is lost on parsing, and the comment on the entry says so outright, naming availEq, borrowFroz and stgyEq. Nothing fails when this happens. A caller simply receives an object with no trace that the exchange had sent the figure.

The most awkward gap is availEq on the account entry. TotalEq is there, but it is the whole equity, and anyone sizing an order from it would overshoot. The row type does expose AvailableEquity, yet that is an amount per currency, so adding the rows up would mix units. The comment on TotalEq already warns that even the USD figures of the rows do not sum to the total. The account-level number has to come from the message itself.

Take an entry with totalEq "800626.1646536208" and availEq "10774.03487836". Under the present lines TotalEq is 800626.1646536208 and the second number disappears. With the new property, AvailEq holds 10774.03487836 and TotalEq is unchanged. For a currency row with frozenBal "0" and stgyEq "0", only FrozenBalance is filled today; afterwards StrategyEquity is 0 as well, which a caller can tell apart from null, meaning that no value was sent.

I considered a catch-all dictionary for unmapped keys through JsonExtensionData. It would cover future additions too, but callers would have to look values up by raw key and convert the strings themselves, while every neighbouring amount is a typed nullable decimal. Named properties fit what is already here and let the compiler catch a misspelling. I also leave out any derived figure, such as a free-to-total ratio, because the need is for the values the exchange sends and not for an interpretation of them.

The two classes name things differently, and I follow each one locally. The account entry keeps names close to the wire, like OrdFroz and NotionalUsd, so it gets AvailEq, BorrowFroz, Upl and the four NotionalUsdFor names. The currency row spells words out, as in FrozenBalance and UnrealizedProfitAndLoss, so it gets BorrowFrozen, FixedBalance, SpotInUseAmount, StrategyEquity and IsolatedUnrealizedProfitAndLoss. Giving both classes one scheme would mean renaming members that other code may read, which is not worth it.

Empty strings are the edge case that matters. Several of the newly mapped keys can arrive as "", and a key that used to be ignored is now actually converted. Declaring them all decimal? puts them on the same path as AdjEq, whose comment already says it can come back null. The handling of quoted and empty numbers is probably in the serializer options used by the exchange code, and I should check that those options apply to both classes. A missing key is simpler, because the property just stays null.

SubscribeToAccountChannel hands its callback a list of account entries, and BalanceDetails on another model is a list of the same currency rows, so both gain the new members without any change to their signatures. If that other payload lacks some of these keys, the members are null there. One effect is worth knowing: if either object is ever written back out as JSON, the extra keys will appear in the output. The comment about dropped keys becomes false, so it has to say instead that the sample is covered and that only keys introduced later are lost.

A test should parse the documented account sample with the real serializer options and check AvailEq for its exact value, BorrowFroz and the notional figures for null, and Upl for zero. On a currency row it should check that StrategyEquity, FixedBalance and IsolatedUnrealizedProfitAndLoss are zero, and that BorrowFrozen and SpotInUseAmount are null when sent empty. A second case should use a row without borrowFroz at all and expect null rather than an exception. Asserting TotalEq and FrozenBalance alongside pins down that the existing mapping has not moved.

@@ -149,7 +149,9 @@
 	{	
 		/// <summary>
 		/// One entry of the account channel's data array. Numbers arrive as quoted strings, some of
-		/// them empty. Keys not mapped here, such as availEq, borrowFroz and stgyEq, are dropped.
+		/// them empty. Every key of the sample above is mapped, either here or in
+		/// OKX_Currency_Balance; a key the exchange introduces later is dropped until it gets a
+		/// property.
 		/// In the sample this uTime equals the latest details uTime (BTC's).
 		/// </summary>
 		[JsonPropertyName("uTime")] public long?    UnixTimestamp{ get; set; }
@@ -158,6 +160,11 @@
 		/// so don't rebuild it from the rows.
 		/// </summary>
 		[JsonPropertyName("totalEq")] public decimal? TotalEq  { get; set; }
+		/// <summary>
+		/// Account-level available equity. Can be far below TotalEq: the sample gives 10774.03 here
+		/// against 800626.16, so don't size orders from TotalEq.
+		/// </summary>
+		[JsonPropertyName("availEq")] public decimal? AvailEq  { get; set; }
 		/// <summary>
 		/// Empty in the sample, like imr, mmr, notionalUsd and mgnRatio, so these can come back
 		/// null.
@@ -168,6 +175,21 @@
 		[JsonPropertyName("imr")] public decimal? Imr  { get; set; }
 		[JsonPropertyName("mmr")] public decimal? Mmr  { get; set; }
 		[JsonPropertyName("notionalUsd")] public decimal? NotionalUsd  { get; set; }
+		/// <summary>
+		/// Notional per product. Like notionalUsd, all four are empty in the sample, so expect null.
+		/// </summary>
+		[JsonPropertyName("notionalUsdForBorrow")] public decimal? NotionalUsdForBorrow  { get; set; }
+		[JsonPropertyName("notionalUsdForFutures")] public decimal? NotionalUsdForFutures  { get; set; }
+		[JsonPropertyName("notionalUsdForOption")] public decimal? NotionalUsdForOption  { get; set; }
+		[JsonPropertyName("notionalUsdForSwap")] public decimal? NotionalUsdForSwap  { get; set; }
+		/// <summary>
+		/// Account-level borrow freeze. Empty in the sample.
+		/// </summary>
+		[JsonPropertyName("borrowFroz")] public decimal? BorrowFroz  { get; set; }
+		/// <summary>
+		/// Account-level unrealized profit and loss; each currency row carries its own upl.
+		/// </summary>
+		[JsonPropertyName("upl")] public decimal? Upl  { get; set; }
 		[JsonPropertyName("mgnRatio")] public decimal? MgnRatio  { get; set; }
 		/// <summary>
 		/// Starts as an empty list, so a message without details leaves it empty rather than null.
@@ -200,6 +222,19 @@
 		[JsonPropertyName("eq")]		public decimal? Equity				{ get; set; }
 		[JsonPropertyName("eqUsd")]		public decimal? EquityUsd			{ get; set; }
 		[JsonPropertyName("frozenBal")]	public decimal? FrozenBalance		{ get; set; } // Balance which is locked
+		/// <summary>
+		/// Empty in the account sample and absent from the shorter sample below; null in both cases.
+		/// </summary>
+		[JsonPropertyName("borrowFroz")]	public decimal? BorrowFrozen	{ get; set; }
+		/// <summary>
+		/// Absent from the shorter sample below, so null there rather than 0.
+		/// </summary>
+		[JsonPropertyName("fixedBal")]	public decimal? FixedBalance		{ get; set; }
+		/// <summary>
+		/// Empty in the account sample and absent from the shorter sample below.
+		/// </summary>
+		[JsonPropertyName("spotInUseAmt")]	public decimal? SpotInUseAmount	{ get; set; }
+		[JsonPropertyName("stgyEq")]	public decimal? StrategyEquity		{ get; set; } // Equity held by strategies
 		[JsonPropertyName("interest")]	public decimal? Interest			{ get; set; }
 		[JsonPropertyName("isoEq")]		public decimal? IsolatedMarginEquity{ get; set; }
 		[JsonPropertyName("liab")]		public decimal? Liabilities			{ get; set; }
@@ -209,6 +244,10 @@
 		[JsonPropertyName("ordFrozen")]	public decimal? OrderFrozenMargin	{ get; set; }
 		[JsonPropertyName("twap")]		public decimal? Twap { get; set; } // TWAP = 1, on-going risk mitigation by Auto-Borrowing; risk = 2, Being liquidated as Auto-Borrowing exceeded max-loan; risk = 5, Auto-Borrowing repaid
 		[JsonPropertyName("upl")]		public decimal? UnrealizedProfitAndLoss {get; set;}
+		/// <summary>
+		/// Isolated-margin counterpart of upl. Absent from the shorter sample below, so null there.
+		/// </summary>
+		[JsonPropertyName("isoUpl")]	public decimal? IsolatedUnrealizedProfitAndLoss {get; set;}
 		[JsonPropertyName("uplLiab")]	public decimal? UnrealizedLossLiabilities{ get; set; }
 		[JsonPropertyName("crossLiab")]	public decimal? CrossLiabilities{ get; set; }
 		[JsonPropertyName("isoLiab")]	public decimal? IsolatedLiabilities{ get; set; }
